The reader can fetch a single equipment only by KeyID. Code that knows just the company number and equipment code has to find that ID elsewhere first. Let callers fetch one equipment by company and code, with the same resulting object, or null when nothing matches.

The only public way to read one equipment here is GetEquipment(long keyId), and KeyID is a database row number. The objects this reader returns identify equipment by EMCo and Equipment, and those are also the columns that tie parts to their parent. A caller holding company 1 and code T100 has nothing to pass to a method that takes a single long, so it would need its own EMEM query before it could use this one.

I want a second entry point, GetEquipmentByCode, that resolves the pair to a KeyID and then hands over to GetEquipment. The alternative is to repeat the equipment and parts queries with a different WHERE clause, but then three copies of the trimming and join rules would have to be kept in step. Delegating makes the result identical by construction. The price is one extra small query and a second connection, which is acceptable for a single-record lookup. I close the first connection before delegating so that the two are never open together. I give the method its own name, which leaves GetEquipment and its callers untouched.

Trailing spaces need care, because the header says key text is trimmed on the way out. SQL Server ignores trailing spaces when it compares strings with an equals sign, so the trimmed code still finds a padded row and the query needs no RTRIM. Suppose EMEM holds company 1, Equipment "T100  " and KeyID 42. Today only GetEquipment(42) fetches that row on its own. With the new method, 1 and "T100" resolve to 42 and return what GetEquipment(42) returns. An unknown code such as "NOPE" resolves to no KeyID and gives null, and so does a null code, since an equals comparison with NULL matches nothing. If the row disappears between the two queries, GetEquipment itself returns null.

Like GetEquipment, the lookup applies no limit to configured companies; it uses exactly the company it is given. Whether "t100" matches depends on the database collation, which still has to be checked. Tests should pin down the padded code, the same code existing in two companies, the unknown code, and equality with the KeyID result. The header comment also has to mention the new lookup.

@@ -3,7 +3,8 @@
  * each equipment's matching parts nested under a "Parts" property. GetViewpointObjects streams
  * every equipment row for the configured companies. It first reads the highest KeyID in each view
  * and caps both queries at those values. GetEquipment fetches a single equipment row by KeyID,
- * together with its parts. Both paths trim trailing spaces from the key text columns and use the
+ * together with its parts. GetEquipmentByCode finds that row by EMCo and Equipment instead, and
+ * returns the same object. Both paths trim trailing spaces from the key text columns and use the
  * same join rule, so the two result shapes are built the same way.
  */
 using System;
@@ -137,6 +138,27 @@
         }
 
         /// <summary>
+        /// Finds the KeyID for a company and equipment code and returns what GetEquipment gives for
+        /// it, or null when no row matches. SQL Server ignores trailing spaces in the comparison,
+        /// so a trimmed code still finds a padded row.
+        /// </summary>
+        public JObject GetEquipmentByCode(int emCo, string equipment)
+        {
+            long? keyId;
+            using (var connection = GetOpenConnection())
+            {
+                keyId = connection
+                    .Query<long?>(
+                        "SELECT KeyID FROM EMEM WITH (NOLOCK) WHERE EMCo = @EMCo AND Equipment = @Equipment",
+                        new {EMCo = emCo, Equipment = equipment},
+                        commandTimeout: 60)
+                    .FirstOrDefault();
+            }
+
+            return keyId.HasValue ? GetEquipment(keyId.Value) : null;
+        }
+
+        /// <summary>
         /// Returns null when the joined sequence is empty. Unlike the bulk read, it applies no
         /// company filter and no KeyID cap.
         /// </summary>
